Several scene tests check less than their names and comments promise, so a broken script can still pass them.

- The quad test checks only two of the four corners.
- The OnDestroy test never confirms that the mesh exists, and is intact, before OnDestroy runs.
- The constant-following test never checks where the camera looks.
- The paused Delay test would also pass if the delay were stuck for good.
- Nothing shows that Delay counts scaled rather than unscaled time at speeds other than 0.

Each of these tests should pin down the behaviour it names.

These tests are the only place the scene scripts are held to their behaviour frame by frame, so a weak assertion here means a real fault can go unnoticed. I went through each test and asked one question: would a plausibly broken script still pass? Several would, and the fix in each case is to assert what the test's name or comment already claims.

In FillsTheMovedCameraViewAtDepth20 only vertices 2 and 0 are compared, against the top-right and bottom-left corners. A mesh whose vertices 1 and 3 repeat those two corners, a quad folded onto its diagonal, passes today. With the 60° field of view, half is 20·tan 30° ≈ 11.547 and the half width is about 17.32. In that folded mesh, vertex 1 could be (17.32, 11.547, 0), which is indistinguishable from vertex 2 under the present checks. I don't want to commit to a winding for 1 and 3, because that ordering isn't pinned anywhere in these lines. So I check what holds in either order. There must be four vertices. Each of 1 and 3 must have absolute x and y equal to the half width and half height, with z at 0. Each must have x·y negative, which puts it on the other diagonal. Their sum must be the zero vector, so they are opposite corners. The folded example now fails on x·y, since 17.32·11.547 is positive. A correct top-left (−17.32, 11.547, 0) and bottom-right (17.32, −11.547, 0) pass every check. I compare absolute values through Near, so the summed 1e-3 tolerance applies here as it does everywhere else.

SetsNoMeshWithoutCameraAndOnDestroyDestroysIt says in a comment that the second frame must create a mesh, but nothing checks that. If no mesh were made, the final line would fail with a NullReferenceException instead of a readable assertion. Worse, if the script destroyed its own mesh during the frame, the destroyed flag would already be true and the test would credit OnDestroy for it. I assert that filter.mesh is not null and not yet destroyed before calling quad.OnDestroy. I also reword the comment so it says the mesh must stay intact until then.

ConstFollowingStartsAtOnceAndNeverStops checks only the camera's x. The first follow test shows that following also turns the camera toward CamLookAtPos: its final forward vector is expected along (−9, 0, 50). The constant mode probably goes through the same path, so a camera that moved but never turned should fail. Checking the rotation straight after Run(10) has a catch. CamPos moves from 9 to 10 on that last frame, so the expected direction would depend on whether the script turns the camera before or after moving it. To avoid that, I run one more 1 s frame with CamPos still at (10, 0, 0). Both orders then give a camera at x = 10 looking along (−10, 0, 50), whose length is √2600. That frame is at time 11, past any delay and duration window, which also makes the "never stops" part of the name a little stronger.

StaysHiddenWhilePaused asserts four hidden frames at timeScale 0. A Delay that never shows again after a pause would pass this check. ShowsOnlyAfterTheDelay only catches that if the fault is always present, not if it comes from the pause. So after the paused frames I set timeScale back to 1 and expect hidden, hidden, shown over three more 0.5 s frames. The comment on that test says Time.time stays at 0 while paused, so the delay still starts from 0. The 1.5 s should then pass at scaled time 1.5, after frames at 0.5 and 1.0, the same pattern ShowsOnlyAfterTheDelay expects from a fresh start.

The paused test can only tell frozen time from running time. It cannot tell that the delay follows scaled time rather than unscaled time under some other gate. For that I add a test at timeScale 0.5 with the same 0.5 s frames. Time.time then advances 0.25 per frame, so 1.5 s of scaled time passes on the sixth frame. On unscaled time it would pass on the third. The expected sequence over seven frames is five hidden and then two shown. The sums 0.25, 0.5, … 1.5 are exact in float, so there is no rounding edge at the boundary.

I considered a half-speed case for EffUnTimeScal as well. Whether the stub's ParticleSystem also advances on its own scaled clock is not settled anywhere in this file. A scale-dependent expectation there could encode a guess rather than the script's contract, so I leave that test as it is.

None of the existing assertions is loosened or removed. The new checks only add conditions that correct scripts already meet under the expectations these tests state. Dispose still resets the engine, so restoring timeScale inside the paused test affects nothing beyond that test.

Two edits sit within a few lines of each other: the resume check at the end of the paused test and the new half-speed test right after it. I treat them as one region and put the new test before the class's closing brace.

@@ -48,6 +48,16 @@
         // bottom-left, in local space.
         Near(new Vector3(half * 1.5f, half, 0), filter.mesh.vertices[2]);
         Near(new Vector3(-half * 1.5f, -half, 0), filter.mesh.vertices[0]);
+        // The other two vertices must be the top-left and bottom-right corners, in either order:
+        // each has the full half width and half height with x and y of opposite signs, and the
+        // two cancel out. Without this a quad folded onto its diagonal would pass.
+        Assert.Equal(4, filter.mesh.vertices.Length);
+        foreach (Vector3 corner in new[] { filter.mesh.vertices[1], filter.mesh.vertices[3] })
+        {
+            Near(new Vector3(half * 1.5f, half, 0), new Vector3(MathF.Abs(corner.x), MathF.Abs(corner.y), corner.z));
+            Assert.True(corner.x * corner.y < 0, $"{corner} is not on the top-left to bottom-right diagonal");
+        }
+        Near(new Vector3(0, 0, 0), filter.mesh.vertices[1] + filter.mesh.vertices[3]);
     }
 
     [Fact]
@@ -56,10 +66,13 @@
         ArQuadMesh quad = filter.gameObject.AddComponent<ArQuadMesh>();
         Engine.Frame(0.1f);
         // No camera is set in the first frame, so no mesh is expected; a later frame with the
-        // camera set must create one before OnDestroy can flag it.
+        // camera set must create one and leave it intact, so that the destroyed flag afterwards
+        // is OnDestroy's doing.
         Assert.Null(filter.mesh);
         quad._mArCamera = camera;
         Engine.Frame(0.1f);
+        Assert.NotNull(filter.mesh);
+        Assert.False(filter.mesh.destroyed);
         quad.OnDestroy();
         Assert.True(filter.mesh.destroyed);
     }
@@ -103,6 +116,12 @@
         // The first frame is skipped; from the second frame on, the camera is expected to match
         // CamPos exactly.
         Assert.Equal(new float[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Run(10).Skip(1));
+        // Following also means looking at CamLookAtPos. One more frame with CamPos held at
+        // (10, 0, 0) makes the expected view (-10, 0, 50), of length √2600, whichever order the
+        // script moves and turns the camera in.
+        Engine.Frame(1f);
+        Assert.Equal(10, camera.transform.position.x);
+        Near(new Vector3(-10, 0, 50) * (1 / MathF.Sqrt(2600)), camera.transform.rotation * Vector3.forward);
     }
 
     [Fact]
@@ -154,6 +173,19 @@
         Time.timeScale = 0;
         // Time.time stays at 0, so the delay never passes; new bool[4] is four false values.
         Assert.Equal(new bool[4], Shown(4));
+        // A delay that is merely stuck would pass the check above, so time runs again: 1.5 s of
+        // scaled time from 0 are expected to pass on the third frame of 0.5 s.
+        Time.timeScale = 1;
+        Assert.Equal(new[] { false, false, true }, Shown(3));
+    }
+
+    [Fact]
+    public void WaitsForScaledTimeAtHalfSpeed()
+    {
+        Time.timeScale = 0.5f;
+        // Frames of 0.5 s now advance Time.time by 0.25 s, so the 1.5 s delay is expected to pass
+        // on the sixth frame, not the third as it would on unscaled time.
+        Assert.Equal(new[] { false, false, false, false, false, true, true }, Shown(7));
     }
 }
 
